Token columns lose or duplicate their editing and filter behaviour depending on setup history. When one field view serves a second grid, that grid's token column gets no token editor in its filter row and no token entries in its filter popup. If a grid's columns are rebuilt, the filter row keeps offering the earlier editor, so later token updates do not appear there. Setting up the same tree list column again makes its handlers run once more per setup. Every grid or tree should have working token columns, wired exactly once, always offering the column's current tokens.

The common weakness is that the decision to attach handlers rests on the wrong thing. In the SetupGrid overload that takes a FieldView, the token editor cached in GroupRow_RepositoryItem decides it: SetupGrid is called with cacheditem == null as its last argument. The handlers, however, belong to the GridView. A cached editor says that this field view was set up somewhere, not that this particular grid has its handlers.

Take a field view with nothing cached and a grid A with a column Tags. The first call passes true, A gets its handlers, and the column's Tag goes into the cache. Now the same field view is used with grid B. cacheditem is no longer null, so the call passes false, the block under registerevents is skipped, and B never gets its CustomRowCellEditForEditing or FilterPopupExcelData subscription. Its filter row falls back to whatever editor the grid would use anyway, and nothing signals that the setup was incomplete.

The second weakness sits in the subscription itself. The lambda for CustomRowCellEditForEditing passes along the local editor, so the handler hands out the instance that existed when it was attached. If grid A drops its columns and builds them again, the handlers stay on the view while the new Tags column gets a new editor in its Tag. With the old editor holding "red" and the new one "red" and "blue", the filter row still offers only "red". Any later reload aimed at the column's Tag misses the editor the user actually sees.

The tree list errs in the opposite direction. SetupTreeListGrid reuses the editor it finds in Tag and reloads the tokens on every call, which makes repeated calls look harmless, yet its own summary says that handlers are added each time registerevents is true. Two calls for the same field leave two CustomNodeCellEditForEditing and two FilterPopupExcelData subscriptions. The first pair merely assigns the editor twice. The second pair probably fills the popup with each token twice, since that handler is there to add token filters.

What I want is one rule for both controls: handlers are attached the first time a given control and field are set up with events requested, and never again. I keep that knowledge in a table keyed by the control, with a set of field names as the value. Adding a name to the set answers the question directly: Add returns true for a new name and false for a known one. With grid A and then grid B, both first calls return true. With the same tree and field twice, the second returns false and the method stops before subscribing.

The key has to be weak. A plain static dictionary would hold on to every grid and tree ever set up, together with the forms around them, for as long as the application runs. ConditionalWeakTable in the standard library compares keys by reference and does not keep them alive, and the values here are only strings, so nothing leads back to the control. These are user interface calls, presumably all on one thread, so I see no need for locking around the sets.

I considered unsubscribing and resubscribing named handlers instead, which needs no table. That works when a handler needs nothing but its event arguments, but these are lambdas carrying a field name, so removing them would require storing the delegates somewhere anyway. One shared handler for every column with a token editor would also reach columns that were set up with registerevents false. Remembering control and field keeps that choice per column.

Attaching only once makes the captured editor untenable, so both halves have to change together. On a tree today, a rebuilt column that is set up again gets a second handler whose later assignment covers the older one. Without that second handler, a captured editor would stay stale for good. Both cell handlers therefore read the RepositoryItemTokenEdit from e.Column.Tag when the event fires. One consequence is noticeable: a rebuilt column that has not been set up again gets no token editor until it is, where previously it received the old one. I consider that correct, because such a column has no tokens of its own.

The cache on the field view keeps its remaining job. The first editor still goes into GroupRow_RepositoryItem and is not replaced on later calls; only its influence on event wiring disappears. The signatures of the setup methods stay as they are, so FieldView.Common.cs, which passes its grid view, field name, field view and the item tags, needs no change. The summary on the tree method and the comment about the cache would become untrue, so both have to be reworded.

Tests should pin down four situations. Two grids sharing one field view should both offer the token editor in the filter row. A grid whose column is removed, recreated and set up again should hand out the editor in the new column's Tag. A tree set up twice for one field should run its popup handler once per opening. Finally, a tree set up first with registerevents false and then with true should still get its handlers on the second call, because the field is claimed only inside the registerevents block.

@@ -194,13 +194,29 @@
             SetupGrid(view,fieldname, fieldview, tags.Select(x => (x, x)));
         }
 
+        /// <summary>
+        /// Names of the fields whose token handlers are attached, kept per grid view or tree list.
+        /// The keys are held weakly, so an entry does not keep a closed control alive.
+        /// </summary>
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, HashSet<string>> wiredfields = new();
+
+        /// <summary>
+        /// Returns true only the first time it is asked about a field of the given control. The
+        /// handlers stay on the control when its columns are rebuilt, so they must not be attached
+        /// again for the same field.
+        /// </summary>
+        static bool ClaimHandlers(object control, string fieldname)
+        {
+            return wiredfields.GetOrCreateValue(control).Add(fieldname);
+        }
+
         internal static void SetupGrid(GridView view, string fieldname, FieldView fieldview,
             IEnumerable<(string tags, string desc)> tags)
         {
-            // The token editor cached on fieldview decides whether events are wired. Only a setup
-            // with nothing cached registers them.
+            // One fieldview can serve several grids, so the editor cached on it says nothing about
+            // the handlers of this view. SetupGrid attaches them once per view and field.
             var cacheditem = fieldview.GroupRow_RepositoryItem as RepositoryItemTokenEdit;
-            SetupGrid(view,fieldname,tags, cacheditem == null);
+            SetupGrid(view, fieldname, tags);
             // On the first setup, the column's Tag (the token editor set by SetupGrid) is cached
             // on fieldview for later calls.
             if (cacheditem is null)
@@ -232,14 +248,18 @@
             if (registerevents)
             {
                 
+                // A rebuilt column gets a new editor, but the view still has its handlers.
+                if (!ClaimHandlers(view, fieldname))
+                    return;
+
                 view.DataSourceChanged += (o, e) =>
                 {
-            };
+                };
 
                 // Only this column's filter-row cell gets the token editor; other cells keep their
                 // own editors.
                 view.CustomRowCellEditForEditing += (s, e) =>
-                    View_CustomRowCellEditForEditing(view, e, fieldname, editor);
+                    View_CustomRowCellEditForEditing(view, e, fieldname);
                 view.FilterPopupExcelData += (o, e) => View_FilterPopupExcelData(e, fieldname);
             }
         }
@@ -258,9 +278,14 @@
             }
         }
 
-        static private void View_CustomRowCellEditForEditing(GridView view, CustomRowCellEditEventArgs e, string fieldname, RepositoryItemTokenEdit editor)
-        {
-            if (e.Column.FieldName == fieldname && view.IsFilterRow(e.RowHandle))
+        /// <summary>
+        /// Takes the editor from the column's Tag when the event fires, so a column that was
+        /// rebuilt and set up again offers its current tokens.
+        /// </summary>
+        static private void View_CustomRowCellEditForEditing(GridView view, CustomRowCellEditEventArgs e, string fieldname)
+        {
+            if (e.Column.FieldName == fieldname && view.IsFilterRow(e.RowHandle)
+                && e.Column.Tag is RepositoryItemTokenEdit editor)
                 e.RepositoryItem = editor;
         }
         /// <summary>
@@ -280,7 +305,8 @@
 
         /// <summary>
         /// Unlike SetupGrid, an existing editor in Tag is reused and its tokens are reloaded on
-        /// every call. Handlers are added each time registerevents is true.
+        /// every call. Handlers are attached once per tree and field, on the first call that has
+        /// registerevents true.
         /// </summary>
         internal static void SetupTreeListGrid(TreeList treeList, string fieldname, IEnumerable<(string tags, string desc)> tags, bool registerevents = true)
         {
@@ -296,13 +322,17 @@
             col.OptionsFilter.FilterPopupMode = DevExpress.XtraTreeList.FilterPopupMode.Excel;
                 if (registerevents)
                 {
+                // Repeated calls only reload the tokens; the tree already has its handlers.
+                if (!ClaimHandlers(treeList, fieldname))
+                    return;
+
                 treeList.DataSourceChanged += (o, e) =>
                 {
                 };
 
                 // Every edited cell of this tree column gets the token editor, not only a
                 // filter-row cell.
-                treeList.CustomNodeCellEditForEditing += (s, e) => TreeList_CustomNodeCellEditForEditing(treeList, e, fieldname, editor);
+                treeList.CustomNodeCellEditForEditing += (s, e) => TreeList_CustomNodeCellEditForEditing(treeList, e, fieldname);
                 treeList.FilterPopupExcelData += (o, e) => TreeList_FilterPopupExcelData(e, fieldname);
             }
         }
@@ -315,10 +345,13 @@
             }
         }
 
+        /// <summary>
+        /// Like the grid handler, takes the editor from the column's Tag when the event fires.
+        /// </summary>
         static private void TreeList_CustomNodeCellEditForEditing(TreeList treeList, GetCustomNodeCellEditEventArgs e,
-            string fieldname, RepositoryItemTokenEdit editor)
-        {
-            if (e.Column.FieldName == fieldname)
+            string fieldname)
+        {
+            if (e.Column.FieldName == fieldname && e.Column.Tag is RepositoryItemTokenEdit editor)
                 e.RepositoryItem = editor;
         }
 
